The spin control works out two things in duplicate. The rule that derives the button speed from the limits is written out in full in both the minimum and the maximum setter. The resize handler builds the whole button shape for the left-hand position, then builds it all again when the button sits on the right. Anyone adjusting the speed rule or the button's look has to find and match both copies, and a missed one goes unnoticed. Each calculation should exist once, with speeds, button positions and colours exactly as they are today.

SetMin and SetMax each store their value, pull the other limit along if the two have crossed, and then run the same five lines: declare n and p, compute n from the relative width of the range, lift a zero n to 1, compute p from minval/maxval, and assign speed=n+p. Only the crossing test differs between the setters. It has to, because the limit being set wins and the other one gives way.

MySpinText_Resize repeats itself on a larger scale. It fills the four points from offset and builds gp, reg, lgb1 and lgb2. If CurrentPos is ButtonPos.right, it then does all of that again, and the only real difference is that every x coordinate has this.Width-Height added. The heights, the gradient colours and the order of the brush corners are identical. For a right-hand button the first path, region and pair of brushes are thrown away as soon as they are made.

For the speed I want one private method, UpdateSpeed, which reads minval and maxval and writes speed. It needs no parameters because both setters have already stored their final limits by the time the calculation runs. I keep the crossing test in each setter and call the method after it, so the order stays the same. Merging the setters further would need a flag saying which limit wins, and that would be harder to read than the two short tests.

For the geometry I could move the path and brush construction into a helper and call it once or twice, but that keeps the wasted first build. The position affects nothing except the left edge, so it is simpler to settle that edge first. A local named left starts as offset and becomes offset+this.Width-Height for the right-hand position. The points then use left and left+xblock, and the existing construction below them runs once for either position. The second branch has nothing left to do.

A 180 by 25 control shows that the numbers hold. xblock is 19 and offset is 2. Today the right-hand branch gives x from 2+180-25=157 to 2+19+180-25=176. With the new lines left is 157 and left+xblock is 176. The left-hand button runs from 2 to 21 both before and after. All the terms are small whole numbers held as floats, so adding them in a different order cannot introduce rounding.

The speed rule has odd corners that I deliberately carry over. With limits 0 and 100, n comes out as 0, is raised to 1, and speed is 1; with 50 and 100, n is 10, p is 5 and speed is 15. One of the filter panels sets its limits to -20 and 20. There n is -20, p is 20 and speed ends at 0, and the shared method gives the same 0. A maximum of 0 makes the divisions non-finite, so the conversion to int has no dependable result. That is a weakness in the rule itself, and fixing it here would change behaviour under cover of a tidy-up. At least any later correction will have a single place to go.

The comment about the right-hand position says the brushes are rebuilt to follow the moved square. That stops being true, so I keep the part about the shift and the 157..176 example beside the new left-edge calculation and drop the sentence about rebuilding. Brushes replaced on a later resize are still not disposed at that point. That is a separate matter, although a right-hand button now creates half as many objects per resize.

A test should set pairs of limits and read SetSpeed: 0 and 100 for 1, 50 and 100 for 15, and -20 and 20 for 0, reaching each pair with either limit set last. For the geometry, it should resize a control in each position and compare the drawn button's extent with 2..21 and 157..176 at 180 by 25. No public member changes its name or type, so callers should need no adjustment.

@@ -91,11 +91,7 @@
 				minval=value;
 				
 				if(minval>maxval)maxval=minval;
-				int n,p;
-				n=(int)(20-(maxval-minval)/maxval*20);//update button speed
-				if(n==0)n=1;
-				p=(int)(minval/maxval*n);
-				speed=n+p;
+				UpdateSpeed();
 			
 			}
 		}
@@ -106,11 +102,7 @@
 			{
 				maxval=value;
 				if(minval>maxval)minval=maxval;
-				int n,p;
-				n=(int)(20-(maxval-minval)/maxval*20);//update button speed
-				if(n==0)n=1;
-				p=(int)(minval/maxval*n);
-				speed=n+p;
+				UpdateSpeed();
 			}
 		}
 
@@ -361,10 +353,14 @@
 			yblock=(float)(this.Height-3);
 			offset=(float)2;
 			xblock=(float)(this.Height-6);
-			points[0]=new PointF(offset, (float)(this.Height)/2.0f-xblock/2);
-			points[1]=new PointF(offset+xblock, (float)(this.Height)/2.0f-xblock/2);
-			points[2]=new PointF(offset+xblock,(float)(this.Height)/2.0f+xblock/2);
-			points[3]=new PointF(offset, (float)(this.Height)/2.0f+xblock/2);
+			// For the right-hand position the square is moved over by Width-Height. At 180x25 it
+			// spans x 157..176.
+			float left=offset;
+			if(CurrentPos==ButtonPos.right)left=offset+this.Width-Height;
+			points[0]=new PointF(left, (float)(this.Height)/2.0f-xblock/2);
+			points[1]=new PointF(left+xblock, (float)(this.Height)/2.0f-xblock/2);
+			points[2]=new PointF(left+xblock,(float)(this.Height)/2.0f+xblock/2);
+			points[3]=new PointF(left, (float)(this.Height)/2.0f+xblock/2);
 			gp=new GraphicsPath();
 			gp.AddPolygon(points);
 			reg=new Region(gp);
@@ -372,24 +368,6 @@
 				Color.FromArgb(30,0,0,0),  Color.FromArgb(20,255,255,255));
 			lgb2=new LinearGradientBrush(points[0], points[2],
 				Color.FromArgb(40,255,255,255),  Color.FromArgb(20,0,0,0));
-			// For the right-hand position the square is moved over by Width-Height. At 180x25 it
-			// spans x 157..176. The brushes are rebuilt so their gradients follow the moved
-			// square.
-			if(CurrentPos==ButtonPos.right)
-			{
-				points[0]=new PointF(offset+this.Width-Height, (float)(this.Height)/2.0f-xblock/2);
-				points[1]=new PointF(offset+xblock+this.Width-Height, (float)(this.Height)/2.0f-xblock/2);
-				points[2]=new PointF(offset+xblock+this.Width-Height,(float)(this.Height)/2.0f+xblock/2);
-				points[3]=new PointF(offset+this.Width-Height, (float)(this.Height)/2.0f+xblock/2);
-				gp=new GraphicsPath();
-				gp.AddPolygon(points);
-				reg=new Region(gp);
-				lgb1=new LinearGradientBrush(points[0], points[2],
-					Color.FromArgb(30,0,0,0),  Color.FromArgb(20,255,255,255));
-				lgb2=new LinearGradientBrush(points[0], points[2],
-					Color.FromArgb(40,255,255,255),  Color.FromArgb(20,0,0,0));
-
-			}
 		}
 
 		private void SetArrowDir()
@@ -498,6 +476,18 @@
 			textbox1.SelectAll();//select the contents of the textbox.
 		}
 
+		/// <summary>
+		/// Derives the button speed from the current minimum and maximum.
+		/// </summary>
+		private void UpdateSpeed()
+		{
+			int n,p;
+			n=(int)(20-(maxval-minval)/maxval*20);
+			if(n==0)n=1;
+			p=(int)(minval/maxval*n);
+			speed=n+p;
+		}
+
 		private void UpdateControl()
 		{//needs to call the entire controls paint method
 			Invalidate();
